The background step that prepares the Pending Changes view is harder to follow than it needs to be. The rule that asking for all changes covers both local and remote ones is written out twice, and the choice of an already available sync view is mixed in with the calls that do the work. The sandbox lookup spells out one simple order of preference as a chain of separate checks. Please simplify this so each rule is stated once and the order of work is easy to read. Every refresh must behave exactly as it does today.

The background work of a refresh answers three questions about its input: which sandbox it is for, which changes it has to compute, and which sync view it ends with. All three answers are correct today. The trouble is how they are written. The rules sit inline among the calls that act on them, and one of the rules appears twice, so a reader has to rebuild the policy from the conditions.

The clearest duplication is in the two tests on ComputeChanges. The local test accepts LOCAL_CHANGES or ALL_CHANGES, and the remote test accepts REMOTE_CHANGES or ALL_CHANGES. The second half of each is the same statement: asking for everything includes this kind. If that rule ever shifts, two long conditions have to shift together, and nothing but care keeps them in step. I want one small predicate, AsksFor, which takes the input and the kind in question and holds that rule once. The two call sites then differ only in the kind they name.

I consider giving each kind its own predicate, one for local and one for remote. That gives pleasant names, but it only moves the two near-identical conditions somewhere else and leaves ALL_CHANGES repeated. A bitwise flag test would be shorter still, yet it depends on the numeric values behind the constants, which this code never relies on. Plain equality against the kind passed in, or against ALL_CHANGES, keeps exactly the comparisons made now.

The second awkward spot is the end of the computation. Once the remote branch is passed over, the code looks for a view carried by the SyncViewEvent and otherwise asks SyncCache. This is not fetching; it is picking a view that already exists. Moving that choice into KnownSyncView leaves the main method with a plain sequence: refresh local resources if asked, return a recomputed view if asked, otherwise return the known one. The progress portions of 4 and 6 stay with the calls that consume them, because the work itself does not move.

SandboxOf has the same shape of problem on a smaller scale. It is a preference list of three sources, but it takes two guarded returns and a final return to say so, and each guard reads the same event twice. The null-coalescing operator expresses a preference list directly. Its right-hand side is evaluated only when the left is null, so the order and the laziness both survive: SyncCache is asked for its copy file area only when neither event supplies one. The comment above it can also spell out that order, since "the event's" does not say which event wins.

I keep explicit conditionals around the possibly missing events instead of using the null-conditional operator. It would be a little shorter, but it needs a newer language version, and I see no sign here of which version the project is built with. The conditional combined with coalescing works on older compilers too, and the saving is not worth a build question.

Take an input whose ComputeChanges is ALL_CHANGES. Under the present lines both conditions are true through their second halves, so RefreshResources runs first and the result of GetRefreshSyncView is returned. Under the new lines AsksFor is true for LOCAL_CHANGES and again for REMOTE_CHANGES, so the same two calls happen in the same order and the same view comes back. With LOCAL_CHANGES, a SyncViewEvent present but its SyncViewDTO null, the present code refreshes the resources, skips the remote branch, fails the event check and returns the cache's view. The new code refreshes, finds AsksFor false for REMOTE_CHANGES, and KnownSyncView coalesces the null to the cache's view.

The null cases deserve care, since that is where a rewrite like this could slip. For the sandbox, suppose SyncViewEvent exists with a null CFA and ScheduledUpdatesEvent carries "C:\work". Today the first guard fails, the second succeeds and "C:\work" is returned; the coalescing chain yields a null first operand and then the same string. An empty string is not null, so it wins in both forms rather than falling through. With both events missing, both forms hand back whatever the cache gives, including null.

Nothing has to change outside these members. The new helpers are private and static, and the signatures of ComputeSyncView and Completed stay as they are, so the method groups passed to runner.Run still fit. The controls that construct the manager and call Update with an input are untouched by any of this.

Tests for a change like this should pin behaviour rather than structure. I would cover each ComputeChanges value and check which of the two client calls happen, and that a recomputed view is preferred even when the event carries one. Separately, the known view should come from the event when it has one and from the cache otherwise, and the sandbox order should be checked with each source null in turn. The client and the cache are reached through static instances, so such tests probably need some way to substitute them, which I would not fold into this simplification.

@@ -31,18 +31,15 @@
             runner.Run(ComputeSyncView, input, Completed);
         }
 
-        /// <summary>The sandbox the refresh is for: the event's, else the current one.</summary>
+        /// <summary>
+        /// The sandbox the refresh is for: the sync view event's, else the scheduled updates
+        /// event's, else the current one.
+        /// </summary>
         private static string SandboxOf(PendingChangesRefreshInput input)
         {
-            if (input.SyncViewEvent != null && input.SyncViewEvent.CFA != null)
-            {
-                return input.SyncViewEvent.CFA;
-            }
-            if (input.ScheduledUpdatesEvent != null && input.ScheduledUpdatesEvent.CFA != null)
-            {
-                return input.ScheduledUpdatesEvent.CFA;
-            }
-            return SyncCache.Instance.GetCopyFileArea();
+            return (input.SyncViewEvent != null ? input.SyncViewEvent.CFA : null)
+                ?? (input.ScheduledUpdatesEvent != null ? input.ScheduledUpdatesEvent.CFA : null)
+                ?? SyncCache.Instance.GetCopyFileArea();
         }
 
         private static SyncViewDTO ComputeSyncView(PendingChangesRefreshInput input, IProgressMonitor monitor)
@@ -55,24 +52,39 @@
                 {
                     return null;
                 }
-                if (input.ComputeChanges == ComputeChanges.LOCAL_CHANGES || input.ComputeChanges == ComputeChanges.ALL_CHANGES)
+                if (AsksFor(input, ComputeChanges.LOCAL_CHANGES))
                 {
                     FilesystemClient.DefaultInstance.RefreshResources(cfa, new[] { cfa }, new SubProgressMonitor(monitor, 4));
                 }
-                if (input.ComputeChanges == ComputeChanges.REMOTE_CHANGES || input.ComputeChanges == ComputeChanges.ALL_CHANGES)
+                if (AsksFor(input, ComputeChanges.REMOTE_CHANGES))
                 {
                     return FilesystemClient.DefaultInstance.GetRefreshSyncView(cfa, new SubProgressMonitor(monitor, 6));
                 }
-                if (input.SyncViewEvent != null && input.SyncViewEvent.SyncViewDTO != null)
-                {
-                    return input.SyncViewEvent.SyncViewDTO;
-                }
-                return SyncCache.Instance.GetSyncView();
+                return KnownSyncView(input);
             }
             finally
             {
                 monitor.Done();
             }
+        }
+
+        /// <summary>
+        /// Whether the input asks to compute the given kind of changes, either by itself or as
+        /// part of all changes.
+        /// </summary>
+        private static bool AsksFor(PendingChangesRefreshInput input, ComputeChanges changes)
+        {
+            return input.ComputeChanges == changes || input.ComputeChanges == ComputeChanges.ALL_CHANGES;
+        }
+
+        /// <summary>
+        /// The sync view to take when the remote changes are not recomputed: the event's, else
+        /// the cache's.
+        /// </summary>
+        private static SyncViewDTO KnownSyncView(PendingChangesRefreshInput input)
+        {
+            return (input.SyncViewEvent != null ? input.SyncViewEvent.SyncViewDTO : null)
+                ?? SyncCache.Instance.GetSyncView();
         }
 
         private void Completed(PendingChangesRefreshInput input, SyncViewDTO syncView, bool cancelled, Exception error)
